The display toggles of the sounding plot each carry their own copy of the rules for redrawing, and the copies have drifted. The file comment promises that every toggle stays quiet while automatic replots are suppressed, yet switching the input data overlay for a station fit still asks for a replot in that state, and that replot also resets the view. Have all display toggles follow one shared set of redraw rules, with suppression respected by every one. Outside suppression, each toggle must refresh the plot exactly as it does today, including which ones keep the view.

The toggle handlers all answer the same question: a display flag has changed, so what does the plot need now? OnShowLowChanged, OnShowHighChanged, OnShowRhoAChanged and OnShowDenormalizedDbDtChanged each spell out the full answer. They return if _suppressAutoReplot is set, call RerenderDataFit if _showingDataFit is true, and otherwise call RequestReplot with preserveView true. The only real difference inside that block is the handler name passed as caller, plus the extra CanShowDenormalizedDbDt condition in the last one.

OnShowDataPointsChanged and OnShowErrorBarsChanged repeat the suppress check but end in ApplyMomentVisibilityToExistingPlot, because they only show or hide series that already exist. OnShowInputDataOverlayChanged is the odd one. It checks IsDataFitOnStationData and goes straight to RequestReplot with preserveView false, without ever looking at _suppressAutoReplot.

That last handler contradicts the comment at the top of the file, which says that every toggle handler stops early while the flag is set. The same comment is also too narrow about what happens otherwise: it mentions only re-rendering the fit or replotting with the view kept, while two handlers touch visibility alone and one resets the view. I read the missing check as drift rather than intent, since the handler's own summary explains the view reset but says nothing about ignoring suppression.

The consequence is easy to follow. Take ShowInputDataOverlay going from false to true while _suppressAutoReplot is true and IsDataFitOnStationData is true. Under the present lines RequestReplot runs with preserveView false, so code that deliberately holds back redraws while it sets several flags still gets one, and it is the kind that throws away the current view. Under the new lines the handler reaches the shared check and returns, and no replot is requested.

The smallest repair would be to paste the suppress check into that one handler. It would fix the symptom and leave the cause, because the rules would then live in seven copies and the next toggle could forget one again. I prefer a single method, RefreshAfterToggle, that owns the suppress check and the choice of redraw. A handler then only states what kind of refresh it needs, and there is no path to the plot that skips the check.

For that statement I use a small private enum, ToggleRefresh, with three values that match the three behaviours the handlers already have. Redraw covers the toggles that alter the curves, ReplotAndResetView covers the input overlay, and VisibilityOnly covers data points and error bars. Two booleans such as preserveView and visibilityOnly would also work, but they would allow a combination that means nothing, and a call with two bare flags is harder to read than a named value.

Inside the method, Redraw is split by a guard on _showingDataFit. When a fit is shown, RerenderDataFit runs; otherwise RequestReplot runs with preserveView true. So turning ShowLow off with a fit on screen and no suppression calls RerenderDataFit both now and afterwards, and turning it off without a fit requests a view-preserving replot both now and afterwards, with OnShowLowChanged as the caller name.

I keep the caller name as an explicit argument. RequestReplot receives the handler's name today, and probably uses it for diagnostics, so letting it see the shared method's name instead would blur which toggle caused a replot. Each handler passes its own nameof expression, just as those that call RequestReplot do at present. The visibility branch has no use for the name, but taking it uniformly keeps the call sites alike.

The overlay toggle must not be folded into Redraw, tempting as that looks. It calls RequestReplot even though it is concerned with a fit, and it does not preserve the view. Routing it through the _showingDataFit guard would swap its replot for RerenderDataFit and change what the user sees. Its own value in the enum keeps both choices intact, and the IsDataFitOnStationData condition stays in the handler because it belongs to that toggle alone.

OnShowDataPointsChanged needs some care. Hiding the points clears the selection, and today that happens only after the suppress check has passed. If I simply moved the check into the shared method, setting ShowDataPoints to false during suppression would start clearing the selection. I therefore put the flag into the condition around ClearSelection, so a suppressed change leaves the selection alone, and in the normal case the selection is still cleared before the visibility update.

Two handlers call NotifyDbDtUnitChanged before anything else, so that unit-dependent bindings update even when no redraw follows. That call stays first in both, ahead of RefreshAfterToggle. For the denormalized dB/dt toggle I turn the combined early return into a positive test on CanShowDenormalizedDbDt around the refresh. The outcome is the same, although the property is now read during suppression too; it is presumably a plain computed property, so that should not matter.

The one assumption to confirm is about code that raises _suppressAutoReplot. After this change, anything that sets ShowInputDataOverlay while the flag is up has to request its own replot when it finishes. The other toggles already impose that rule, so such code most likely ends with a redraw of its own, but the places that set the overlay flag under suppression still have to be checked for it.

The comments have to move with the behaviour. The file header should name the shared method and describe all three kinds of refresh, and the overlay handler's summary should say that it now respects suppression. The summary above OnShowLowChanged, which describes a pattern to be repeated by hand, gets a shorter text that says why the low and high moment toggles redraw.

Tests should pin the overlay toggle first: with a station fit and suppression on, changing it requests nothing; with suppression off, it requests one replot with preserveView false. Next, a table over the four redrawing toggles should confirm a fit re-render when a fit is shown and a view-preserving replot when it is not. A last case should set ShowDataPoints to false under suppression with a non-empty selection and check that the selection survives.

@@ -3,9 +3,10 @@
  * commands' enabled state in step. It also makes the display toggles redraw the plot and provides
  * static helpers for rho-A line segments and axis ranges. A selection uses three series, each
  * created on first use and kept in a field: an inner fill, an outer ring for unfiltered points,
- * and an outer ring for filtered points. Every toggle handler stops early while
- * _suppressAutoReplot is set. Otherwise it re-renders the data fit if one is shown, or requests a
- * replot that keeps the current view.
+ * and an outer ring for filtered points. Every toggle handler leaves its redraw to
+ * RefreshAfterToggle, which does nothing while _suppressAutoReplot is set. Otherwise the kind of
+ * toggle decides: re-render the data fit or replot in the current view, replot with a fresh view,
+ * or only show and hide series that are already in the plot.
  */
 using System;
 using System.Collections.Generic;
@@ -205,41 +206,61 @@
 
 
     /// <summary>
-    /// Same pattern as the other display toggles: return while suppressed, otherwise re-render the
-    /// data fit or request a replot that keeps the view.
+    /// What a display toggle needs from the plot after its value has changed.
+    /// </summary>
+    private enum ToggleRefresh
+    {
+        // The curves themselves change: the data fit or the plot is drawn again in the same view.
+        Redraw,
+
+        // The plot is built again and its view starts over.
+        ReplotAndResetView,
+
+        // Only series that are already in the plot are shown or hidden.
+        VisibilityOnly
+    }
+
+    /// <summary>
+    /// The one place that decides how the plot follows a display toggle. Nothing happens while
+    /// _suppressAutoReplot is set. <paramref name="caller"/> is the name of the toggle handler and
+    /// is passed on with a replot request.
+    /// </summary>
+    private void RefreshAfterToggle(ToggleRefresh refresh, string caller)
+    {
+        if (_suppressAutoReplot)
+        {
+            return;
+        }
+
+        switch (refresh)
+        {
+            case ToggleRefresh.VisibilityOnly:
+                ApplyMomentVisibilityToExistingPlot(fastInvalidate: true);
+                break;
+            case ToggleRefresh.ReplotAndResetView:
+                this.RequestReplot(preserveView: false, caller: caller);
+                break;
+            // A data fit that is on screen is re-rendered instead of being replaced by a replot.
+            case ToggleRefresh.Redraw when _showingDataFit:
+                RerenderDataFit();
+                break;
+            case ToggleRefresh.Redraw:
+                this.RequestReplot(preserveView: true, caller: caller);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The low and high moment toggles change which curves are drawn, so both need a redraw.
     /// </summary>
     partial void OnShowLowChanged(bool value)
     {
-        if (_suppressAutoReplot)
-        {
-            return;
-        }
-
-        if (_showingDataFit)
-        {
-            RerenderDataFit();
-        }
-        else
-        {
-            this.RequestReplot(preserveView: true, caller: nameof(this.OnShowLowChanged));
-        }
+        this.RefreshAfterToggle(ToggleRefresh.Redraw, nameof(this.OnShowLowChanged));
     }
 
     partial void OnShowHighChanged(bool value)
     {
-        if (_suppressAutoReplot)
-        {
-            return;
-        }
-
-        if (_showingDataFit)
-        {
-            RerenderDataFit();
-        }
-        else
-        {
-            this.RequestReplot(preserveView: true, caller: nameof(this.OnShowHighChanged));
-        }
+        this.RefreshAfterToggle(ToggleRefresh.Redraw, nameof(this.OnShowHighChanged));
     }
 
     /// <summary>
@@ -249,20 +270,7 @@
     partial void OnShowRhoAChanged(bool value)
     {
         NotifyDbDtUnitChanged();
-
-        if (_suppressAutoReplot)
-        {
-            return;
-        }
-
-        if (_showingDataFit)
-        {
-            RerenderDataFit();
-        }
-        else
-        {
-            this.RequestReplot(preserveView: true, caller: nameof(this.OnShowRhoAChanged));
-        }
+        this.RefreshAfterToggle(ToggleRefresh.Redraw, nameof(this.OnShowRhoAChanged));
     }
 
     /// <summary>
@@ -272,17 +280,13 @@
     /// </summary>
     partial void OnShowDataPointsChanged(bool value)
     {
-        if (_suppressAutoReplot)
-        {
-            return;
-        }
-
-        if (!value)
+        // A suppressed change leaves the selection alone as well as the plot.
+        if (!value && !_suppressAutoReplot)
         {
             ClearSelection();
         }
 
-        ApplyMomentVisibilityToExistingPlot(fastInvalidate: true);
+        this.RefreshAfterToggle(ToggleRefresh.VisibilityOnly, nameof(this.OnShowDataPointsChanged));
     }
 
     /// <summary>
@@ -290,12 +294,7 @@
     /// </summary>
     partial void OnShowErrorBarsChanged(bool value)
     {
-        if (_suppressAutoReplot)
-        {
-            return;
-        }
-
-        ApplyMomentVisibilityToExistingPlot(fastInvalidate: true);
+        this.RefreshAfterToggle(ToggleRefresh.VisibilityOnly, nameof(this.OnShowErrorBarsChanged));
     }
 
 
@@ -321,13 +320,14 @@
 
     /// <summary>
     /// The overlay applies only when the fit is on station data, and this replot resets the view
-    /// instead of preserving it.
+    /// instead of preserving it. Like every other toggle, it requests nothing while
+    /// _suppressAutoReplot is set.
     /// </summary>
     partial void OnShowInputDataOverlayChanged(bool value)
     {
         if (IsDataFitOnStationData)
         {
-            RequestReplot(preserveView: false, caller: nameof(OnShowInputDataOverlayChanged));
+            this.RefreshAfterToggle(ToggleRefresh.ReplotAndResetView, nameof(this.OnShowInputDataOverlayChanged));
         }
     }
 
@@ -340,18 +340,9 @@
     {
         NotifyDbDtUnitChanged();
 
-        if (_suppressAutoReplot || !CanShowDenormalizedDbDt)
-        {
-            return;
-        }
-
-        if (_showingDataFit)
-        {
-            RerenderDataFit();
-        }
-        else
-        {
-            this.RequestReplot(preserveView: true, caller: nameof(this.OnShowDenormalizedDbDtChanged));
+        if (CanShowDenormalizedDbDt)
+        {
+            this.RefreshAfterToggle(ToggleRefresh.Redraw, nameof(this.OnShowDenormalizedDbDtChanged));
         }
     }
 
